Selecting a row in the product photos window freezes the window until the file has been looked up and its thumbnail made. That work can involve the database and remote storage. If the lookup fails, the exception escapes the selection handler and breaks the window instead of being reported.

Each selection also leaves a new temporary file behind, and replaced preview images are never released.

The preview should load without blocking the window. When the user moves through rows quickly, only the latest row should be shown. Failures should be reported in the status bar. Temporary files and images should be cleaned up when the window closes.

Today `dGpar_SelectionChanged` does all of the preview work on the UI thread. For the selected row it parses `Id`, then calls `emoToolKit.objekty.a2c_zdjecia.GetProduktFile` with the row's symbol, full URI, model, producer, the shop, the shared `Conn` and storage settings. It then creates a fresh temp file with `System.IO.Path.GetTempFileName()` and assigns the result of `a2c_produkty.makeMiniatura(fName, name, 400)` straight to `pBimg.Image`.

Because the lookup gets a connection and storage settings, it probably queries the database and may fetch the file remotely. Every row change therefore blocks the message loop for as long as that takes. Pressing the down arrow through ten rows means ten blocking lookups in a row, with no feedback in the status strip.

The same handler has three more weaknesses. Nothing catches an exception, so a missing file or a failed download surfaces as an unhandled exception out of a UI event. The image previously held by `pBimg` is overwritten without being disposed, so GDI handles pile up until the garbage collector gets to them. And every temp file created by `GetTempFileName` stays on disk forever, because nothing records or deletes it.

The form already has the right pattern for slow work: `bWload` fills the DataSet on a BackgroundWorker and reports through `errMsg` and the status label. I want the preview to follow the same shape with a second worker, `bWimg`. I do not want a hand-rolled thread or a task, because a worker marshals its completion back to the UI thread on its own, just as `bWload` already relies on.

The row values must still be read on the UI thread, since grid cells should not be touched from the worker. So the selection handler only collects `symbol`, `zdjeciepelneURI`, the parsed id, `modelproducenta`, `producent` and the current `sklep` into a small private request object. The id keeps its present rule of falling back to 0 when `TryParse` fails. The cell reads use the same `.Value.ToString()` expressions in the same order, so a row that throws today still throws at the same point.

The worker receives that object as its argument and makes the lookup call with identical arguments. It also creates the temp file and builds the thumbnail. It returns a result object holding the image, the temp file path and an error text that is empty on success. This mirrors how `errMsg` signals success for the list load. Any exception inside the lookup or the thumbnail step is caught there and turned into that error text.

A BackgroundWorker cannot run twice at once, and rapid selection changes are exactly the case that matters. When `bWimg.IsBusy` is true, the request is stored as the single pending one, replacing any earlier pending request. When the running job completes and a pending request exists, the finished thumbnail is stale: the user has already moved on. So I dispose it and start the pending request instead of flashing it on screen.

Restarting from inside the completion handler works because BackgroundWorker clears its busy state before raising `RunWorkerCompleted`. Keeping one worker also means at most one preview lookup uses `Conn` at a time. That matters because the connection is shared with the list loader.

Some sequences behave differently afterwards. Take selecting rows A, B and C in quick succession. Today that is three blocking lookups, three temp files that are never deleted, and two images dropped without disposal. With the worker, A starts at once. B becomes pending and is then replaced by C. When A finishes, its image is disposed, C is loaded and shown, and the status reads "Ładowanie zdjęcia..." throughout. That leaves two temp files, both deleted on close.

For a single row whose lookup throws, say with the message "File not found", the UI thread sees an unhandled exception today. Afterwards the status label reads "Błąd zdjęcia: File not found", and the previous preview stays in place.

There is an interaction with the list load that needs care. The existing comment notes that `SelectionChanged` fires when binding selects the first row, and that happens inside `bWload_RunWorkerCompleted` at the `DataSource` assignment. The first preview therefore starts before that handler goes on to write "Gotowe." and stop the marquee, which would hide the fact that a preview is still loading.

I make that handler check `bWimg.IsBusy`. If the preview is running, the label shows the preview-loading text and the marquee keeps going. The preview's own completion then stops the bar and writes "Gotowe." or the error. Symmetrically, the preview completion only stops the marquee when `bWload` is not busy. The comment about stopping the marquee in both branches has to be reworded to reflect the exception. On the error branch of the list load nothing is bound, so no preview is running and the bar stops as before.

Errors go to the status label rather than a `MessageBox`. Unlike the single list load, preview failures can happen on every row the user passes over, and a dialog per row would be unusable.

When a preview succeeds, the old image is taken out of `pBimg` and disposed after the new one is assigned. This assumes `makeMiniatura` returns a fresh image each time, which is probably so since it takes a distinct output path per call.

Cleanup happens in a new `FormClosed` handler, not `FormClosing`, because closing can still be cancelled. The handler sets a `zamykanie` flag, drops any pending request, disposes the shown image and deletes every recorded temp file. Deletion is wrapped in a try/catch, because the thumbnail helper might still hold a file open, and a leftover temp file is not worth an error.

A lookup may still be running when the window closes, since it cannot be cancelled midway. Its completion handler sees the flag or `IsDisposed`, disposes the orphaned image and deletes its temp file without touching the controls. The flag is reset in `Load`, so a form instance shown again behaves normally. The creating code builds a new instance each time and sets `Nazwa`, `Produkt` and `Sklep` before showing it, so none of the public surface changes.

Tests should pin down several things. Exactly one lookup runs at a time. Only the last of several queued selections is displayed. The status label ends as "Gotowe." after the list load plus the first preview. A throwing lookup leaves the form usable, with the error text in the label. After close, no temp file created by the window remains, except one still locked by another process.

@@ -2,9 +2,12 @@
  * Shows a window listing the photos of one product and previews the selected one. On Load a
  * background worker fills a DataSet from the stored procedure a2p_get_produkt_zdjecia, using
  * Produkt and the connection given to the constructor. The completion handler then binds the
- * "zdjecia" table to the grid or shows the error. Selecting a row resolves the image file through
- * an external helper and shows a thumbnail of it. Produkt, Nazwa and Sklep must be set before the
- * form loads, because Load and the handlers read them.
+ * "zdjecia" table to the grid or shows the error. Selecting a row reads the row's values and hands
+ * them to a second background worker, which resolves the image file through an external helper and
+ * makes a thumbnail of it; when several selections arrive while one preview is loading, only the
+ * newest is loaded next. Preview errors are shown in the status bar. The shown image and the
+ * temporary thumbnail files are released when the window closes. Produkt, Nazwa and Sklep must be
+ * set before the form loads, because Load and the handlers read them.
  */
 using emoToolKit.objekty;
 
@@ -33,6 +36,42 @@
         /// </summary>
         string errMsg;
         private readonly SqlConnection Conn;
+        /// <summary>
+        /// Temporary thumbnail files made for this window; they are deleted when the window closes.
+        /// </summary>
+        private readonly List<string> plikiTymczasowe = new List<string>();
+        /// <summary>
+        /// The newest selection that arrived while a preview was still loading; only the last one
+        /// is kept, older ones are skipped.
+        /// </summary>
+        private ZdjecieZadanie oczekujace;
+        /// <summary>
+        /// Set when the window has closed, so a preview that finishes afterwards is thrown away.
+        /// </summary>
+        private bool zamykanie;
+
+        /// <summary>
+        /// Values read from the selected row on the UI thread and handed to the preview worker.
+        /// </summary>
+        private class ZdjecieZadanie
+        {
+            public string Symbol;
+            public string ZdjecieURI;
+            public int Id;
+            public string ModelProducenta;
+            public string Producent;
+            public int Sklep;
+        }
+
+        /// <summary>
+        /// Outcome of one preview load; Blad is empty when the thumbnail was made.
+        /// </summary>
+        private class ZdjecieWynik
+        {
+            public Image Miniatura;
+            public string PlikTymczasowy;
+            public string Blad = string.Empty;
+        }
 
         private IContainer components;
         private DataGridView dGpar;
@@ -42,6 +81,7 @@
         private StatusStrip statusStrip1;
         private Panel panel1;
         private BackgroundWorker bWload;
+        private BackgroundWorker bWimg;
         private GroupBox groupBox1;
         private PictureBox pBimg;
 
@@ -62,6 +102,7 @@
             this.Text = string.Format(" ({0})", nazwa);
             tSPBar.Style = ProgressBarStyle.Marquee;
             tSSLabel.Text = "Ładowanie...";
+            zamykanie = false;
             bWload.RunWorkerAsync();
         }
 
@@ -99,7 +140,9 @@
             if (errMsg == string.Empty)
             {
                 dGpar.DataSource = ds.Tables["zdjecia"].DefaultView;
-                tSSLabel.Text = "Gotowe.";
+                // Binding selects the first row, which may already have started loading its
+                // preview; the status then reports that instead of the finished list.
+                tSSLabel.Text = bWimg.IsBusy ? "Ładowanie zdjęcia..." : "Gotowe.";
                 // Hides columns by position, so this depends on the column order the stored
                 // procedure returns.
                 dGpar.Columns[5].Visible = false;
@@ -111,36 +154,147 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Stops the marquee in both branches, so the bar stops animating after an error as
-            // well.
-            tSPBar.Style = ProgressBarStyle.Continuous;
+            // well, unless a preview started by the binding is still loading.
+            if (!bWimg.IsBusy)
+            {
+                tSPBar.Style = ProgressBarStyle.Continuous;
+            }
         }
 
         private void dGpar_SelectionChanged(object sender, EventArgs e)
         {
             // MultiSelect is off, so this loop runs at most once. It also fires when binding
-            // selects the first row.
+            // selects the first row. Only the row values are read here; the file lookup and the
+            // thumbnail are made by bWimg so the window stays responsive.
             foreach (DataGridViewRow row in dGpar.SelectedRows)
             {
                 // If the Id cell does not parse, id stays 0 and is passed on as 0.
                 int id; int.TryParse(row.Cells["Id"].Value.ToString(), out id);
+                ZdjecieZadanie zadanie = new ZdjecieZadanie();
+                zadanie.Symbol = row.Cells["symbol"].Value.ToString();
+                zadanie.ZdjecieURI = row.Cells["zdjeciepelneURI"].Value.ToString();
+                zadanie.Id = id;
+                zadanie.ModelProducenta = row.Cells["modelproducenta"].Value.ToString();
+                zadanie.Producent = row.Cells["producent"].Value.ToString();
+                zadanie.Sklep = sklep;
+                UruchomPodglad(zadanie);
+            }
+        }
+
+        private void UruchomPodglad(ZdjecieZadanie zadanie)
+        {
+            if (bWimg.IsBusy)
+            {
+                // A preview is already loading; remember only the newest selection and start it
+                // when the running one finishes.
+                oczekujace = zadanie;
+                return;
+            }
+            oczekujace = null;
+            tSPBar.Style = ProgressBarStyle.Marquee;
+            tSSLabel.Text = "Ładowanie zdjęcia...";
+            bWimg.RunWorkerAsync(zadanie);
+        }
+
+        private void bWimg_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ZdjecieZadanie zadanie = (ZdjecieZadanie)e.Argument;
+            ZdjecieWynik wynik = new ZdjecieWynik();
+            try
+            {
                 string fName = emoToolKit.objekty.a2c_zdjecia.GetProduktFile(
-                    row.Cells["symbol"].Value.ToString(),
-                    row.Cells["zdjeciepelneURI"].Value.ToString(),
-                     id,
-                    row.Cells["modelproducenta"].Value.ToString(),
-                    sklep,
-                    row.Cells["producent"].Value.ToString(),
+                    zadanie.Symbol,
+                    zadanie.ZdjecieURI,
+                    zadanie.Id,
+                    zadanie.ModelProducenta,
+                    zadanie.Sklep,
+                    zadanie.Producent,
                 "",
                 Conn,
                 "",
                 "1900-01-01",
                 "<azure-blob-connection-string>",
                 "<azure-blob-container>");
-                // Each selection creates a new temporary file, which serves as the output path for
-                // the thumbnail.
-                string name = System.IO.Path.GetTempFileName();
-                pBimg.Image = mellaZo.Formatki.Cennik.a2c_produkty.makeMiniatura(fName, name, 400);
-            }
+                // Each preview creates a new temporary file, which serves as the output path for
+                // the thumbnail; it is recorded so it can be deleted when the window closes.
+                wynik.PlikTymczasowy = System.IO.Path.GetTempFileName();
+                wynik.Miniatura = mellaZo.Formatki.Cennik.a2c_produkty.makeMiniatura(
+                    fName, wynik.PlikTymczasowy, 400);
+            }
+            catch (Exception ex)
+            {
+                wynik.Blad = ex.Message;
+            }
+            e.Result = wynik;
+        }
+
+        private void bWimg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ZdjecieWynik wynik = (ZdjecieWynik)e.Result;
+            if (wynik.PlikTymczasowy != null)
+            {
+                plikiTymczasowe.Add(wynik.PlikTymczasowy);
+            }
+            if (zamykanie || IsDisposed)
+            {
+                // The window has already closed; nothing will show this thumbnail.
+                if (wynik.Miniatura != null) wynik.Miniatura.Dispose();
+                UsunPlikiTymczasowe();
+                return;
+            }
+            if (oczekujace != null)
+            {
+                // The user moved on while this preview was loading; skip it and load the newest
+                // selection instead.
+                if (wynik.Miniatura != null) wynik.Miniatura.Dispose();
+                UruchomPodglad(oczekujace);
+                return;
+            }
+            if (wynik.Blad == string.Empty)
+            {
+                Image poprzednie = pBimg.Image;
+                pBimg.Image = wynik.Miniatura;
+                // The previous thumbnail is no longer shown, so its resources are released now
+                // instead of waiting for the garbage collector.
+                if (poprzednie != null) poprzednie.Dispose();
+                tSSLabel.Text = "Gotowe.";
+            }
+            else
+            {
+                // Errors go to the status bar rather than a message box, because they can occur
+                // on every row the user passes over.
+                tSSLabel.Text = "Błąd zdjęcia: " + wynik.Blad;
+            }
+            if (!bWload.IsBusy)
+            {
+                tSPBar.Style = ProgressBarStyle.Continuous;
+            }
+        }
+
+        private void a2c_zdjecia_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            zamykanie = true;
+            oczekujace = null;
+            Image obraz = pBimg.Image;
+            pBimg.Image = null;
+            if (obraz != null) obraz.Dispose();
+            UsunPlikiTymczasowe();
+        }
+
+        private void UsunPlikiTymczasowe()
+        {
+            foreach (string plik in plikiTymczasowe)
+            {
+                try
+                {
+                    System.IO.File.Delete(plik);
+                }
+                catch (Exception)
+                {
+                    // A file still held open elsewhere is left for the system to clean up.
+                }
+            }
+            plikiTymczasowe.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +316,7 @@
             this.statusStrip1 = new StatusStrip();
             this.panel1 = new Panel();
             this.bWload = new BackgroundWorker();
+            this.bWimg = new BackgroundWorker();
             this.groupBox1 = new GroupBox();
             this.pBimg = new PictureBox();
             ((ISupportInitialize)(this.dGpar)).BeginInit();
@@ -241,6 +396,11 @@
             this.bWload.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bWload_RunWorkerCompleted);
             this.bWload.ProgressChanged += new ProgressChangedEventHandler(this.bWload_ProgressChanged);
             // 
+            // bWimg
+            // 
+            this.bWimg.DoWork += new DoWorkEventHandler(this.bWimg_DoWork);
+            this.bWimg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bWimg_RunWorkerCompleted);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.pBimg);
@@ -272,6 +432,7 @@
             this.Name = "a2c_zdjecia";
             this.Text = "Zdjęcia produktu";
             this.Load += new EventHandler(this.a2c_zdjecia_Load);
+            this.FormClosed += new FormClosedEventHandler(this.a2c_zdjecia_FormClosed);
             ((ISupportInitialize)(this.dGpar)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.statusStrip1.ResumeLayout(false);
